The test helpers that drive the game fail in misleading ways when the screen or the backpack is not what a test expects. Clicking a control that is not drawn stops with a bare LINQ "no matching element" error. A level that starts with anything other than the diary alone breaks the empty-backpack setup with a similar error. A prefab without an item, or an item the backpack refuses, ends in a null reference or an assertion with no message. These failures should read as test failures that say what was missing and what was actually there.

The helpers in Play are how every game test presses buttons, fills the backpack and starts a level. Right now they assume the happy path. When something is off, the exception comes from deep inside LINQ or the inventory, not from the helper that made the wrong assumption.

The worst case is At(string). It calls Host.gui.Last(g => g.text == text). If no control with that text was drawn in the last frame, Last throws InvalidOperationException with "Sequence contains no matching element". Click goes through At, and so do the tests that drag things to the drop area with Play.At(Strings.drop). So a menu that did not open, or a label whose wording changed, surfaces as a LINQ error. It names neither the text being looked for nor what the screen does show.

I want At to fail as an assertion whose message gives the missing text and the texts that are on screen. Shown(text) already answers the question At needs, so At can assert on Shown(text) before it takes Last. Then Last is only reached when it is sure to find a match. For the message I add a small private helper next to Shown and Drawn. It joins the non-empty texts of Host.gui, each quoted and separated by " | ", and falls back to "no text" when nothing with text was drawn. I keep it private because only the failure messages need it.

For example, Click("Take all") when the storage window is closed and only a Quit button is drawn currently throws "Sequence contains no matching element". With the new lines it fails with: "Take all" is not drawn; the screen shows "Quit". When the control is there, Shown is true and At returns the same mouse token as before, from the same Last element.

StartEmpty has the same kind of weakness. Inv.getItems().Single() throws "Sequence contains more than one element" or "contains no elements" if the level's starting backpack changes. I take the items into an array and assert there is exactly one. The message states how many items there are and what Held reports. Then I clear that one item's cells as before. With a backpack holding only the diary, clearCells gets the same item it gets now.

Make and Give both call GetComponent<Item>() on the new copy. If the prefab has no Item, Make returns null, and the test fails later wherever it first uses the item. Give passes null into Inv.addItem, which probably dereferences it. In both I now assert that the component exists and name the prefab in the message. Give also asserts on addItem with a message naming the item and the backpack's contents, instead of the bare Assert.True failure it gives today. Give keeps the component it already fetched and returns it. That is the same object the old second GetComponent call returned.

The messages are built eagerly, because that is how Assert.True(bool, string) works. On the success path this costs a string join over the GUI list or a Held lookup. In Give, Held is read after addItem runs, so on success it includes the new item. That does not matter, because the message is only shown when the add failed and the backpack is unchanged. I leave Player alone. A missing player is a state some menu test might legitimately look at, and changing what that property returns is not part of this task.

Nothing a caller relies on changes when things go right. At, Click, Make, Give and StartEmpty return and do exactly what they did. Only the failure changes, from a stray exception to an assertion with a useful message. A quick check is to call Play.At with a text that is never drawn and confirm the assertion message names it. Calling Give with a prefab that has no Item should report that prefab's name.

@@ -28,7 +28,9 @@
         public static void StartEmpty()
         {
             Start();
-            Inv.clearCells(Inv.getItems().Single());
+            Item[] items = Inv.getItems().ToArray();
+            Assert.True(items.Length == 1, "the level starts with " + items.Length + " items in the backpack (" + Held + "), not the diary alone");
+            Inv.clearCells(items[0]);
         }
 
         public static void Lines(params string[] lines)
@@ -39,26 +41,44 @@
         public static string[] Repeat(string line, int n) { return Enumerable.Repeat(line, n).ToArray(); }
 
         /// <summary>A copy of a prefab's item, lying in the level.</summary>
-        public static Item Make(string prefab) { return ((GameObject)Object.Instantiate(Level.prefabs[prefab])).GetComponent<Item>(); }
+        public static Item Make(string prefab)
+        {
+            Item item = ((GameObject)Object.Instantiate(Level.prefabs[prefab])).GetComponent<Item>();
+            Assert.True(item != null, prefab + " is not an item");
+            return item;
+        }
 
         /// <summary>Puts a copy of a prefab into the backpack as a pickup does.</summary>
         public static Item Give(string name)
         {
             GameObject g = (GameObject)Object.Instantiate(Level.prefabs[name]);
-            Assert.True(Inv.addItem(g.GetComponent<Item>(), -1, -1));
+            Item item = g.GetComponent<Item>();
+            Assert.True(item != null, name + " is not an item");
+            Assert.True(Inv.addItem(item, -1, -1), "the backpack takes no " + name + "; it holds " + Held);
             Pc.deactivateItem(g);
-            return g.GetComponent<Item>();
+            return item;
         }
 
         public static bool Shown(string text) { return Host.gui.Any(g => g.text == text); }
 
         public static bool Drawn(Texture t) { return Host.gui.Any(g => g.texture == t); }
 
+        /// <summary>The texts of the drawn controls, for failure messages.</summary>
+        static string ShownTexts()
+        {
+            string texts = string.Join(" | ", Host.gui.Where(g => !string.IsNullOrEmpty(g.text)).Select(g => "\"" + g.text + "\""));
+            return texts.Length == 0 ? "no text" : texts;
+        }
+
         /// <summary>The mouse token for the middle of a drawn rect (pixels, y up).</summary>
         public static string At(Rect r) { return System.FormattableString.Invariant($"mouse={r.x + r.width / 2},{Screen.height - r.y - r.height / 2}"); }
 
         /// <summary>The mouse token for the middle of the last drawn control with that text.</summary>
-        public static string At(string text) { return At(Host.gui.Last(g => g.text == text).rect); }
+        public static string At(string text)
+        {
+            Assert.True(Shown(text), "\"" + text + "\" is not drawn; the screen shows " + ShownTexts());
+            return At(Host.gui.Last(g => g.text == text).rect);
+        }
 
         /// <summary>Presses and releases the left button over the control that shows the text.</summary>
         public static void Click(string text)
